The download queue can say how many entries are waiting for a file, but not how much data those entries hold or how much has already been handed to the reader. Entries are byte blocks of any length, so the count alone says little about memory use or progress. Code holding the queue class should be able to ask, per file ID, for the bytes still waiting and the bytes delivered so far. The figures must stay consistent with concurrent writers and readers, start from zero for each newly added queue, and leave existing calls behaving as they do now.

The only measure of fill the class offers is QueueCount, which returns the CurrentCount of the underlying queue. That is a number of blocks. EnqueueNewData accepts a byte array of any length and passes it on without looking at its size, and the dequeue branch hands the block out and raises the event without recording anything. Once a block has gone through, the class knows nothing about how much data it carried.

Take a file whose writer enqueues one block of 4096 bytes and then one of 100 bytes. QueueCount gives 2, and would give the same 2 for two one-byte blocks. After one dequeue it gives 1, and nothing tells me whether 4096 or 100 bytes have left. With byte totals, the same sequence reads 4196 pending and 0 delivered, then 100 pending and 4096 delivered.

A caller could add up the lengths itself, but each side only sees its own half. The writer knows what it put in, the reader knows what it took out, and the pending figure needs both. The transfer server creates this queue and reads from it through DequeueData, so it could count deliveries, yet it would still have to learn the writer's side from somewhere. The queue is the one object that both directions pass through, so the counting belongs here.

I keep one small totals object per file ID, in a list beside downloadQueues and guarded by the same lock. The alternative is to wrap each blocking queue and its totals in one entry type, which would mean rewriting every lookup in the class for no gain in behaviour. The cost of two lists is that they must change together, so the add and remove paths touch both inside one lock. On add, the totals go in after the queue, so if constructing the queue throws for some queue size, no stray totals are left behind. The duplicate check still throws before either list changes.

The delicate part is EnqueueNewData, because the blocking call runs outside the lock. If I counted the block after Enqueue returned, a reader could take it in the gap and subtract its length first, and the pending figure would dip below zero. So I count it in the same locked section that looks up the queue, before the block is offered. The reader can then only ever subtract something that has already been added.

The consequence is that pending bytes include a block whose writer is still waiting for room. For example, with a queue that has room for one entry, a 4096-byte block inside and a writer waiting with 100 bytes, the entry count should be 1 while pending reads 4196. I think that is the more useful figure, since the waiting array occupies memory too, but it differs from what the entry count suggests, so the member's summary has to say it plainly.

Counting early also means undoing the count if the block never gets in. When Enqueue throws, I take the length back under the lock and rethrow with a bare throw, so the caller receives the same exception as before. What Enqueue does on a closed or cancelled queue still has to be checked in its own class. If it drops data silently instead of throwing, the pending figure would stay too high by that block, and no counting order on this side could detect it.

The existing comment in that method notes that a queue may be removed after lookup, with data then going into the detached queue. Holding a reference to the totals object, rather than looking it up again by file ID for the rollback, makes the counting follow the same rule. A late writer on a removed queue only changes the detached totals. If the same ID has been added again in the meantime, the fresh queue's figures stay clean, and the rollback cannot fail on a missing key.

On the reading side, the block moves from pending to delivered right after NonBlockingDequeue and before OnDataDequeuedEvent. The event is constructed with only the file ID, so a handler that wants to report progress has to ask the queue. It runs on the same thread with the lock held, and C# locks are re-entrant, so it can query the totals and find the block it is being told about already counted as delivered.

Two details of arithmetic matter. The totals are long, because an int would overflow past about two gigabytes on a large file. Also, nothing in EnqueueNewData rejects a null block today, and reading its Length would introduce a new exception. A tiny helper treats null as zero bytes in both directions, so whatever the blocking queue does with null remains its own decision.

The two queries follow QueueCount: they take the lock and index by file ID, so an unknown or removed ID throws KeyNotFoundException. Returning zero would make a missing queue look like an idle one. The server holds its queue through the IRemoteDataTransferDownloadQueue interface, which is declared elsewhere, so for now the new figures are reachable only through the class type. Extending that interface would oblige any other implementer to follow, and is a separate decision.

A test should enqueue the 4096 and 100 byte blocks and check both figures before, between and after two dequeues, ending at 0 pending and 4196 delivered. It should remove the queue, add the same ID again and expect zero for both. A handler on DataDequeuedEvent should read the delivered figure and see the current block included. A last case should hold a writer on a full queue, check that its block counts as pending, and then let a reader drain everything and confirm that pending returns to exactly zero.

@@ -38,6 +38,26 @@
         /// A list of all the download queues. The key is the File ID.
         /// </summary>
         private readonly SortedList<string, AdvancedBlockingQueue<byte[]>> downloadQueues = new SortedList<string, AdvancedBlockingQueue<byte[]>>();
+        /// <summary>
+        /// The byte totals of each download queue. The key is the File ID. Entries are added and
+        /// removed together with those in downloadQueues, and guarded by the same lock.
+        /// </summary>
+        private readonly SortedList<string, ByteTotals> byteTotals = new SortedList<string, ByteTotals>();
+
+        /// <summary>
+        /// Running byte totals for one download queue.
+        /// </summary>
+        private class ByteTotals
+        {
+            /// <summary>
+            /// Bytes handed to the queue but not yet dequeued.
+            /// </summary>
+            public long Pending;
+            /// <summary>
+            /// Bytes dequeued so far.
+            /// </summary>
+            public long Delivered;
+        }
 #endregion
         /// <summary>
         /// Add a new download queue to this instance.
@@ -54,6 +74,7 @@
                     throw new Exception("ALTERR_DOWNLOADQUEUE_001|" + fileId);
                 }
                 downloadQueues.Add(fileId, new AdvancedBlockingQueue<byte[]>(queueSize));
+                byteTotals.Add(fileId, new ByteTotals());
             }
         }
 
@@ -64,6 +85,7 @@
         {
             lock (downloadQueues)
             {
+                byteTotals.Remove(fileId);
                 return downloadQueues.Remove(fileId);
             }
         }
@@ -98,15 +120,33 @@
         public void EnqueueNewData(string fileId, byte[] data)
         {
             AdvancedBlockingQueue<byte[]> queue;
-            // Only the lookup is locked; the enqueue runs outside so a full blocking queue waits
-            // without holding the shared lock and stalling every other file.
+            ByteTotals totals;
+            int length = BlockLength(data);
+            // Only the lookup and the counting are locked; the enqueue runs outside so a full
+            // blocking queue waits without holding the shared lock and stalling every other file.
             lock (downloadQueues)
             {
                 queue = downloadQueues[fileId];
+                totals = byteTotals[fileId];
+                // Counted before the enqueue, so a reader that takes the block at once can never
+                // bring the pending total below zero.
+                totals.Pending += length;
             }
             // The queue may be removed from the list after lookup, in which case data still goes
-            // into the detached queue.
-            queue.Enqueue(data);
+            // into the detached queue and is counted in its detached totals.
+            try
+            {
+                queue.Enqueue(data);
+            }
+            catch
+            {
+                // The block never got in, so it must not stay counted.
+                lock (downloadQueues)
+                {
+                    totals.Pending -= length;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,6 +183,12 @@
                 if (currentCount > 0)
                 {
                     data = advancedBlockingQueue.NonBlockingDequeue();
+                    // The totals move before the event is raised, so a handler that asks for them
+                    // sees this block as delivered.
+                    int length = BlockLength(data);
+                    ByteTotals totals = byteTotals[fileId];
+                    totals.Pending -= length;
+                    totals.Delivered += length;
                     // The event fires while the shared lock is held, so a handler that blocks
                     // stalls every other queue operation.
                     OnDataDequeuedEvent(new RemoteDataTransferDequeuedEventArgs(fileId));
@@ -176,6 +222,37 @@
         }
 
         /// <summary>
+        /// Return the length of a data block, counting a null block as empty.
+        /// </summary>
+        private static int BlockLength(byte[] data)
+        {
+            return (data == null) ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// Return the number of bytes waiting to be dequeued. This includes a block whose writer
+        /// is still waiting for room in a full queue.
+        /// </summary>
+        public long QueuePendingBytes(string fileId)
+        {
+            lock (downloadQueues)
+            {
+                return byteTotals[fileId].Pending;
+            }
+        }
+
+        /// <summary>
+        /// Return the number of bytes dequeued since the queue was added.
+        /// </summary>
+        public long QueueDeliveredBytes(string fileId)
+        {
+            lock (downloadQueues)
+            {
+                return byteTotals[fileId].Delivered;
+            }
+        }
+
+        /// <summary>
         /// Return true if the queue is closing.
         /// </summary>
         public bool QueueClosing(string fileId)
